The belt-rank notice crams its whole explanation into one long block of text in a small font. On the phone screen it reads as a wall of text, and it may run past the message area. The parchment has no room to spare, and the OK button shares the lower right corner with it.

The notice should walk the player through the explanation a few sentences at a time. A visible position indicator should show how far along they are. The button should advance through the steps and only dismiss the notice on the last one. Every showing should start from the beginning.

The notice today builds three controls: a header label reading "HEY!", a message label, and an OK button. It puts the entire explanation into the message label as one string and relies on WrapText to fit it. That string has five sentences about per-mode belts, Shinto Mode, a future 'Ninja Score' and a thank-you. It is rendered in the LastNinja14 font inside a label placed at (50, 80). The only way out is cmdOK, whose handler marks the input handled and calls Hide. The OnHidden handler then re-enables the main form.

The weakness lies in the content itself. All of it is shown at once, so the player meets a dense paragraph with nothing to break it up. Nothing ensures the text stays inside the label's area either. The longer the paragraph, the more it competes with the button in the corner.

I want to turn the single message into a short sequence of pages. The text already breaks naturally into three ideas. The first page says that the rank changed and that there is a reason. The second explains the separate belts per mode, including Shinto Mode. The third covers the future 'Ninja Score', the thanks and the hope that the player enjoys the mode. I keep the wording of every sentence as it is and only divide it, so nothing the player reads changes apart from how it is spread out.

For structure, I hold the pages in a static readonly string array alongside the existing control fields, with an int tracking the current page. A single private method, ShowPage, takes a page index and clamps it into the valid range. It stores the index, puts that page's text into lblMessage, and updates a new small label with "n / total". It then sets the button caption to "NEXT" or "OK" depending on whether the current page is the last. A small private property, IsLastPage, answers that last question so the click handler and ShowPage agree on it.

I considered adding a separate Next button and keeping OK as it is. That would need a way to hide or show buttons. This file never touches visibility on a control, only on the form through Hide and the OnVisible/OnHidden events, so I would be guessing at the control library's API. Relabelling the one existing button avoids that entirely. The Text property is already assigned on cmdOK, so changing it at runtime is the same kind of call. The button stays exactly where the player expects it. For the same reason I leave out a Back button. Without a way to hide it on the first page, it would sit there doing nothing on page one.

The click handler changes shape. It still sets Manager.Input.Handled to true first, so every tap on the button is consumed, whether it advances a page or closes the notice. If the current page is not the last, it calls ShowPage with the next index and returns without hiding. Only on the last page does it reach this.Hide(). That keeps the claim in the file header true: the OK handler is still the only code that hides the form. I adjust the comment above the handler so it describes both paths honestly.

Resetting matters because the form is probably created once, since Globals holds a single frmBeltAlert built with new BeltAlert(). It may be shown more than once over its life. The existing summary on BeltAlert_OnVisible already points out that the handler runs on every showing. So I call ShowPage(0) there, just before it disables the main form. If the notice were hidden on page three and shown again, it would otherwise open on the final page with an "OK" caption and skip the explanation. I also call ShowPage(0) at the end of InitializeComponents so the labels and caption are filled before the first showing, even if OnVisible fires after the first draw. That call must come after the controls are created, because ShowPage writes into lblMessage, lblPage and cmdOK. Putting it after the event wiring is the natural spot.

Because ShowPage now owns the caption, the literal cmdOK.Text = "OK" in the setup becomes redundant. Leaving it would suggest a starting caption that is immediately overwritten with "NEXT", so I drop it. The same goes for the long lblMessage.Text assignment, whose content moves into the pages array.

The page indicator is a Label like the others, using the LastNinja14 font, black forecolor and centered alignment, and it is added with AddControl. I place it at (50, 420), in the lower left, well clear of the button that starts at x 540. Judging by how the existing sizes line up with the form size of (480, 800), Size here probably takes height first. So I give the indicator a Size of (30, 200), a short, narrow strip. With each page now only one or two sentences, the message text should occupy the top part of its label. It should not come down to where the indicator sits.

The header comment says the notice has "a single OK button". That is no longer accurate, since the button reads NEXT until the last page. I reword that part of the comment and leave the sentences about disabling and re-enabling the main form unchanged. That behaviour is untouched.

Tracing an example: today, the notice is shown and the player taps the button once. Handled becomes true, Hide runs, OnHidden re-enables the main form, and the notice is gone after one tap. Under the new lines, the notice is shown and OnVisible calls ShowPage(0). The message is the first two sentences, the indicator reads "1 / 3", and the button reads "NEXT". The first tap sets Handled, and since currentPage is 0 and not the last, ShowPage(1) runs. The indicator reads "2 / 3", the button still reads "NEXT", and the form stays visible with the main form still disabled. The second tap moves to page 2, "3 / 3", and the button caption becomes "OK". The third tap finds IsLastPage true and calls Hide, and OnHidden enables the main form as before.

On edge cases, clamping in ShowPage means a stray index can never read past the array. Negative values go to 0, and values past the end go to the last page. If the array were ever cut down to one page, IsLastPage would be true immediately. The button would read "OK" and close on the first tap, matching today's behaviour. A test, or a quick manual check, should pin down three things. The notice needs exactly one tap per page and closes only on the last. The main form's Enabled flag stays false throughout paging. Showing the notice again after dismissing it starts back at "1 / 3" with a "NEXT" caption.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice explaining that belt ranks are now earned separately in each game mode, on a
- * parchment background with a single OK button. While it is visible, the main form in
+ * parchment background. The explanation is split into short pages with a page indicator; the one
+ * button reads NEXT until the last page and OK there. While it is visible, the main form in
  * Globals.frmMain is disabled; hiding it enables that form again, so the notice behaves as a modal
  * dialog. The OK handler is the only code here that hides it.
  */
@@ -21,6 +22,17 @@
         Button cmdOK;
         Label lblHeader;
         Label lblMessage;
+        Label lblPage;
+
+        // The explanation, one entry per page, shown in order.
+        static readonly string[] messagePages = new string[]
+        {
+            "You may notice that your belt rank has changed with this update.  Don't worry, it's for a reason.",
+            "Instead of giving you one overall belt, you can now earn separate belts in each game mode (including the new Shinto Mode).",
+            "We also hope to - in time - incorporate these belts into an overall 'Ninja Score' that will allow for online rankings.  Thanks, and we hope you enjoy the new mode!"
+        };
+
+        int currentPage = 0;
 
         #endregion
 
@@ -53,7 +65,13 @@
             lblMessage.Font = Resources.Fonts["fonts/LastNinja14"];
             lblMessage.Forecolor = Color.Black;
             lblMessage.WrapText = true;
-            lblMessage.Text = "You may notice that your belt rank has changed with this update.  Don't worry, it's for a reason.  Instead of giving you one overall belt, you can now earn separate belts in each game mode (including the new Shinto Mode).  We also hope to - in time - incorporate these belts into an overall 'Ninja Score' that will allow for online rankings.  Thanks, and we hope you enjoy the new mode!";
+
+            lblPage = new Label();
+            lblPage.Location = new Point(50, 420);
+            lblPage.Size = new Size(30, 200);
+            lblPage.HorizontalAlignment = FenroNia.HorizontalAlignment.Center;
+            lblPage.Font = Resources.Fonts["fonts/LastNinja14"];
+            lblPage.Forecolor = Color.Black;
 
             cmdOK = new Button();
             cmdOK.Size = new Size(90, 180);
@@ -61,13 +79,13 @@
             cmdOK.UpImage = Resources.Images["images/buttonup"];
             cmdOK.PressedImage = Resources.Images["images/buttondown"];
             cmdOK.Forecolor = Color.Silver;
-            cmdOK.Text = "OK";
             cmdOK.Font = Resources.Fonts["fonts/JingJing20"];
             cmdOK.BorderThickness = 0;
             cmdOK.LeftClicked += new Control.LeftClickHandler(cmdOK_LeftClicked);
 
             AddControl(lblHeader);
             AddControl(lblMessage);
+            AddControl(lblPage);
             AddControl(cmdOK);
 
             this.BackgroundImage = Resources.Images["images/parchment"];
@@ -81,7 +99,38 @@
             // when it is shown and true when it is hidden, regardless of the flag's earlier value.
             this.OnVisible += new OnVisibleHandler(BeltAlert_OnVisible);
             this.OnHidden += new OnHiddenHandler(BeltAlert_OnHidden);
+
+            // Fill in the message, page indicator and button caption for the first page.
+            ShowPage(0);
             
+        }
+
+        /// <summary>
+        /// Displays the given page of the explanation, clamped to the valid range, and updates the
+        /// page indicator and the button caption (NEXT, or OK on the last page).
+        /// </summary>
+        private void ShowPage(int page)
+        {
+
+            if (page < 0)
+                page = 0;
+            if (page > messagePages.Length - 1)
+                page = messagePages.Length - 1;
+
+            currentPage = page;
+            lblMessage.Text = messagePages[currentPage];
+            lblPage.Text = (currentPage + 1).ToString() + " / " + messagePages.Length.ToString();
+
+            if (IsLastPage)
+                cmdOK.Text = "OK";
+            else
+                cmdOK.Text = "NEXT";
+
+        }
+
+        private bool IsLastPage
+        {
+            get { return currentPage >= messagePages.Length - 1; }
         }
 
         #endregion
@@ -103,6 +152,9 @@
         void BeltAlert_OnVisible(Form sender)
         {
 
+            // Always start the explanation from the first page.
+            ShowPage(0);
+
             Globals.frmMain.Enabled = false;
 
         }
@@ -111,9 +163,16 @@
         {
 
 
-            // The tap is marked handled before the form hides, so this input is flagged as
-            // consumed before OnHidden enables the main form again.
+            // Every tap is marked handled. Before the last page it only advances the page;
+            // on the last page it is flagged as consumed before the form hides and OnHidden
+            // enables the main form again.
             Manager.Input.Handled = true;
+
+            if (!IsLastPage)
+            {
+                ShowPage(currentPage + 1);
+                return;
+            }
 
             this.Hide();
         }
